A client uploads a merged PDF or image in chunks. It calls Upload once per chunk with a page number and a page size in bytes. Today each call reads the whole output file into memory and then skips to the requested bytes. A large document is therefore read from disk once for every chunk, so the total work grows with the square of the file size. Very large files cannot be uploaded at all. Upload should read only the requested chunk. It should also agree with MergeFile on which file belongs to each output type. Chunks that work today must stay byte for byte the same.

Upload picks a file by output type and builds the path by hand with a fixed extension: ".pdf" for Pdf, ".png" for Tiff and ".jpg" for Png. It then calls File.ReadAllBytes on that path. On the resulting array it runs Skip(pageSize * pageNumber).Take(pageSize).ToArray() and passes the slice to UploadImage. The existing comment already admits the cost: "the whole file is read for every chunk". A client that uploads a 40 MB PDF in 64 KB chunks makes roughly 640 calls. Each call reads all 40 MB and walks the bytes through LINQ to reach the offset, so about 25 GB is read for one upload.

This is more than slowness. File.ReadAllBytes refuses files larger than 2 GB. The offset is an int product, pageSize * pageNumber, so it wraps once it passes int.MaxValue. For a small file, a wrapped negative offset makes Skip skip nothing. An oversized page number with a large page size then sends the first chunk again instead of an empty one. For example, pageSize 1,000,000 and pageNumber 3000 give 3,000,000,000, which wraps to a negative int and replays the start of the file.

The extension mapping is also written twice. MergeFile builds the same paths with thePath += ".pdf", ".png" and ".jpg" in its own switch, and uses the result to report the file size in Message. The client probably uses that size to decide how many chunks to request. So the two methods must agree on the file, and today nothing enforces that except copy and paste.

I want one table from output type to extension, as a static dictionary keyed by the int value of Enums.OutputType, the same key the switches use. A helper, GetOutputPath, builds Setting.ImageDirectory + fileName + extension from it. MergeFile and Upload both go through that helper. The odd pairing of Tiff with ".png" stays exactly as it is. Files already written by MergeFile and the server side expect those names, so this is no place to change them.

For an output type outside the table, GetOutputPath appends nothing. That keeps MergeFile's current behaviour: thePath stays the bare name, FileInfo.Length throws, and the catch turns it into an error result with the same message as before. If the helper returned null instead, the exception type and message would change, so I avoid that. Upload checks the table itself and, for an unknown type, still uploads nothing and reports success. That matches today's switch with no default case.

The core of the change is ReadUploadChunk. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.ReadAllBytes uses internally. It computes the offset as a long, seeks there, and reads at most pageSize bytes in a loop until the buffer is full or the stream ends. Opening the file comes first, before any argument checks. A missing output file therefore still raises FileNotFoundException with the usual "Could not find file" message, even for a zero page size. Upload's catch reports that text as before.

I considered keeping ReadAllBytes and only moving the slicing into the helper. That would remove the duplication but leave the quadratic reading and the 2 GB limit, which are the actual problems. I also considered streaming straight into the proxy. UploadImage takes a byte[], and its signature is public, so the chunk has to be materialised, but only at its own size.

The semantics of the current Skip/Take expression have to carry over exactly. A page size of zero or less gives an empty array, because Take with a non-positive count yields nothing. A negative product gives the first chunk, because Skip with a negative count skips nothing. I reproduce that by clamping the offset with Math.Max(0L, ...). An offset at or past the end gives an empty array, and UploadImage is still called with it, as today. A final partial chunk contains only the remaining bytes, so its length is Math.Min(pageSize, length - offset) computed in long and then cast.

Two examples check this. For a 200,000-byte PDF with pageSize 65536 and pageNumber 2, both versions send bytes 131072 to 196607, 65,536 bytes in total. With pageNumber 3, the offset is 196,608. Both versions send the last 3,392 bytes, and the new one reads only those from disk. With pageNumber 4, the offset is 262,144, beyond the file, and both send an empty array.

The only result that changes is the overflow case. With pageSize 1,000,000 and pageNumber 3000 on that same file, the old code wraps to a negative offset and sends the first 200,000 bytes. The new code computes 3,000,000,000 as a long, sees that it is past the end, and sends nothing. That is the correct answer, and no sane client can depend on the old one. Files larger than 2 GB become uploadable instead of failing in ReadAllBytes.

Upload's existence check against ImageManagement.GetImageLocation(indexName) stays as it is. It checks the source image rather than the merged output, which is arguably odd. But its error message is part of what clients see, and changing it is not this task. The comment about chunks moves with the logic. The claim that the whole file is read for every chunk becomes false, so it is rewritten to say that only the requested bytes are read.

In MergeFile, the conversion switch stays: SaveFinalToPdf with its early error return, SaveFinalToTiff, and a Png case that converts nothing. The thePath declaration moves below the switch and is taken from GetOutputPath. The early return in the Pdf case happens before thePath is needed, so nothing is lost. The existing comment about FileInfo.Length throwing on a missing file remains true.

A test should merge or place a file of known size, say a few hundred kilobytes, and check four things through a stub server. Concatenating the chunks for page numbers 0 upward gives the original bytes. The last chunk has the remainder length. A page number past the end sends an empty array and still reports success. Page size zero sends an empty array. A case with pageNumber negative should still send the first chunk. The MergeFile size test should keep passing unchanged, since its path is built the same way.

Nothing else in the class needs to change. UploadImage and CreateImage keep their binding setup and signatures, and the public Upload and MergeFile signatures stay as they are, so callers of the service compile and behave as before for every ordinary page request.

@@ -39,6 +39,17 @@
         private static List<ScannerModel> ScannerList = new List<ScannerModel>();
 
         /// <summary>
+        /// Extension of the merged output for each output type. MergeFile and Upload both build
+        /// their paths from this table, so they always agree on the file.
+        /// </summary>
+        private static readonly Dictionary<int, string> OutputExtensions = new Dictionary<int, string>
+        {
+            { (int)Enums.OutputType.Pdf, ".pdf" },
+            { (int)Enums.OutputType.Tiff, ".png" },
+            { (int)Enums.OutputType.Png, ".jpg" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScannerService"/> class.
         /// </summary>
         public ScannerService()
@@ -340,6 +351,17 @@
             }
         }
 
+        /// <summary>
+        /// Upload one chunk of the merged output file
+        /// </summary>
+        /// <param name="outputType"></param>
+        /// <param name="address"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="fileName"></param>
+        /// <param name="indexName"></param>
+        /// <param name="UDP"></param>
+        /// <returns></returns>
         public MessageResult Upload(int outputType, string address, int pageNumber, int pageSize, string fileName, string indexName, string UDP)
         {
             MessageResult messageResult = new MessageResult();
@@ -352,24 +374,14 @@
                     messageResult.Message = "There is not any file with name " + indexName + FileManagement.Extension;
                     return messageResult;
                 }
-                // An output type without a case uploads nothing and still reports success.
-                switch (outputType)
-                {
-                    case (int)Enums.OutputType.Pdf:
-                        // pageSize is a byte count and pageNumber counts from zero. pageSize 65536
-                        // with pageNumber 2 sends bytes 131072 to 196607. A chunk past the end is
-                        // empty, and the whole file is read for every chunk.
-                        UploadImage(System.IO.File.ReadAllBytes(Setting.ImageDirectory + indexName + ".pdf").Skip(pageSize * pageNumber).Take(pageSize).ToArray(),
+                // An output type without an extension uploads nothing and still reports success.
+                if (OutputExtensions.ContainsKey(outputType))
+                {
+                    // pageSize is a byte count and pageNumber counts from zero. pageSize 65536
+                    // with pageNumber 2 sends bytes 131072 to 196607. A chunk past the end is
+                    // empty. Only the requested bytes are read from the file.
+                    UploadImage(ReadUploadChunk(GetOutputPath(outputType, indexName), pageNumber, pageSize),
                        address, fileName, UDP);
-                        break;
-                    case (int)Enums.OutputType.Tiff:
-                        UploadImage(System.IO.File.ReadAllBytes(Setting.ImageDirectory + indexName + ".png").Skip(pageSize * pageNumber).Take(pageSize).ToArray(),
-                       address, fileName, UDP);
-                        break;
-                    case (int)Enums.OutputType.Png:
-                        UploadImage(System.IO.File.ReadAllBytes(Setting.ImageDirectory + indexName + ".jpg").Skip(pageSize * pageNumber).Take(pageSize).ToArray(),
-                       address, fileName, UDP);
-                        break;
                 }
 
                 messageResult.Message = "";
@@ -398,7 +410,6 @@
             MessageResult messageResult = new MessageResult();
             try
             {
-                string thePath = Setting.ImageDirectory + fileName;
                 switch (outputType)
                 {
                     case (int)Enums.OutputType.Pdf:
@@ -408,16 +419,14 @@
                             messageResult.Message = "There is not any file from " + from + " to " + to;
                             return messageResult;
                         }
-                        thePath += ".pdf";
                         break;
                     case (int)Enums.OutputType.Tiff:
                         new FileManagement().SaveFinalToTiff(from, to, fileName);
-                        thePath += ".png";
                         break;
                     case (int)Enums.OutputType.Png:
-                        thePath += ".jpg";
                         break;
                 }
+                string thePath = GetOutputPath(outputType, fileName);
                 // Message carries the size in bytes of the output file. A missing file makes
                 // FileInfo.Length throw, which ends up as an error result.
                 messageResult.Message = new FileInfo(thePath).Length.ToString();
@@ -792,6 +801,64 @@
             EventLog.WriteEntry(Constants.ModuleName, "ErrorCode: " + errorCode + " ,Exception: " + functionName + "-" + ex.ToString(), type);
         }
 
+
+        /// <summary>
+        /// Path of the merged output of the given type. An output type without an extension
+        /// gives the bare name.
+        /// </summary>
+        /// <param name="outputType"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetOutputPath(int outputType, string fileName)
+        {
+            string extension;
+            if (!OutputExtensions.TryGetValue(outputType, out extension))
+                extension = string.Empty;
+
+            return Setting.ImageDirectory + fileName + extension;
+        }
+
+        /// <summary>
+        /// Read one chunk of a file without loading the rest of it. pageSize is a byte count and
+        /// pageNumber counts from zero. A page size of zero or less, or an offset at or past the
+        /// end, gives an empty array. A negative offset reads from the start.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static byte[] ReadUploadChunk(string path, int pageNumber, int pageSize)
+        {
+            // The file is opened first, so a missing file throws even for an empty chunk.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (pageSize <= 0)
+                    return new byte[0];
+
+                // The offset is computed as a long so that large page numbers do not wrap.
+                long offset = Math.Max(0L, (long)pageSize * pageNumber);
+                if (offset >= stream.Length)
+                    return new byte[0];
+
+                int count = (int)Math.Min((long)pageSize, stream.Length - offset);
+                byte[] buffer = new byte[count];
+                stream.Seek(offset, SeekOrigin.Begin);
+
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(buffer, read, count - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+
+                if (read < count)
+                    Array.Resize(ref buffer, read);
+
+                return buffer;
+            }
+        }
 
         public void UploadImage(byte[] data, string address, string fileName, string UDP)
         {
